Tapping the side menu while it is still sliding leaves it in a bad state. If the menu is reopened before its closing animation ends, the dark overlay vanishes although the panel ends up open. The panel and the overlay should always agree. A tap during a slide should turn both round smoothly from where they are, taking only the share of the duration that the remaining distance needs. The overlay may follow the panel's easing instead of its own. Initialising the menu again should also leave it properly closed, with any running slide stopped, so that the next toggle opens it.

The menu's two animations each start a pair of unrelated tweens: one fades the overlay, the other moves the panel. Neither OpenSideMenu nor CloseSideMenu keeps a reference to what it starts, and neither stops what the opposite call started earlier. The isMenuActive flag flips as soon as a slide begins, so a second toggle is accepted mid-animation and adds a second pair on top of the first.

The worst result comes from the completion callback in CloseSideMenu. It deactivates the overlay object when the fade-out finishes, with no check that the menu is still meant to be closed. Reopening during the close activates the overlay through OnPlay, but the older fade-out keeps running and its callback switches the object off again. The newer fade-in carries on raising the alpha of an inactive object, so the panel rests open with no dimming behind it.

Take the default duration of 0.1 seconds, an open x of 0 and a closed x of -300. The menu starts closing at time 0 and the user taps again at 0.08. Under the present lines the closing fade completes at 0.10 and hides the overlay, while the opening tweens last until 0.18. The panel finishes at x 0, isMenuActive is true, and the overlay is inactive. Nothing puts that right until the menu has been closed and opened once more.

The smallest repair is to test isMenuActive inside the completion callback. That cures the vanishing overlay, but two tweens still write the same x and the same alpha while they overlap, and the look then depends on which one DOTween updates last. Killing both old tweens before starting new ones is better, yet it leaves two handles to manage and two eases to reverse. The panel uses a cubic ease while the fade sets none, so after a reversal the two would be at different stages of their travel.

I prefer to give the menu one number for how far open it is, from 0 to 1, and to derive everything visible from that number. The panel's x is an interpolation between closePosX and openPosX, the alpha is the open alpha of 0.75 scaled by the same value, and the overlay object is active exactly when the value is above 0. With one value there is only one tween, and no callback from an abandoned slide can contradict the current one. The cost is that the fade now follows the panel's cubic curves. The end points stay at 0 and 0.75, and with a slide this short I think a matched overlay is the better look anyway.

A reversed slide starts from the current value, so its length should shrink with the distance left. Scaling duration by the gap between the current and target values does that, and a full slide still takes the full duration. In the example, the closing cubic ease at 0.08 has covered 0.512 of the way, so the value is 0.488, the panel is at about x -153.6 and the alpha is about 0.366. Reopening then takes about 0.051 seconds and ends near 0.131 with the panel at 0, the alpha at 0.75 and the overlay active.

The other end of the range is a toggle to open followed by a close before DOTween has updated even once. The value is still 0 and the target is 0, so the computed length is 0. That should finish on the tween's first update, and the overlay has never been switched on in the meantime. A duration of zero set in the inspector takes the same path and simply jumps to the target. On completion I set the value to the exact target, because the overlay is hidden only at 0 and I don't want that to hang on floating-point rounding in the last step.

Init needs the same care. It snaps the panel to closePosX and starts a zero-length fade, but it neither stops a slide in progress nor resets isMenuActive. If Init runs while the menu is open, the panel is shut but the flag still says open, so the next call to OpenSideMenuButtonTapped takes the closing branch and appears to do nothing. SliderView calls both Init and that toggle, so the sequence is possible, though whether it ever initialises an open menu still has to be checked. Stopping the slide, clearing the flag and setting the value to 0 makes Init mean closed in every respect. The overlay is then hidden directly instead of through a tween callback.

I keep the line in Init that writes the panel position, because it also sets z to 0. The shared positioning code changes only x and leaves y and z as they are, which is what moving x alone does today. The existing note that Init must come after Start also stays true: with both positions at zero, the interpolation gives 0 just as the direct assignment does. I leave that ordering rule alone, since it is a separate matter from overlapping slides.

Holding the tween brings some lifetime questions. I clear the reference on completion and whenever a slide is stopped, so a finished tween is never killed later through a stale handle. I avoid clearing it from a kill callback, because DOTween may delay that callback when the kill happens inside its own update, and it could then wipe the reference to a newer slide. DOTween also runs apart from the scene objects, so destroying the menu mid-slide should stop the tween before it writes to a destroyed panel or overlay.

The public surface stays as it is. OpenSideMenuButtonTapped remains a toggle, and SliderView's subscription to OnSideMenuTapped and its call to Init need no change. The comment at the top says that a tap during an animation starts the opposite tween, which understates the new behaviour, so it should describe the single driven value instead. The toggle's summary should also say what a tap during a slide does.

A play-mode test should close the menu, toggle it before the close ends, wait past the full duration, and check that the panel is at openPosX, the alpha is 0.75 and the overlay is active. The mirror case, closing during an opening, should end at closePosX with the overlay inactive. A third test should call Init halfway through an opening slide, wait, check that the panel has not moved from closed, and then confirm that a single toggle opens it. Sampling a reversal just after the tap would also show that neither position nor alpha jumps.

@@ -3,7 +3,8 @@
  * button taps outward. Start records the panel's scene position as open and one panel width to the
  * left as closed; Init snaps the panel closed and wires up the buttons. Any button tap first
  * closes the menu, then raises OnSideMenuTapped with that button's menu type. isMenuActive holds
- * the target state, so a tap during an animation starts the opposite tween.
+ * the target state and openness how far the slide has got. Only one tween at a time drives
+ * openness, so a tap during an animation turns panel and overlay round from where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
         private float duration = 0.1f;
         public List<UISideMenuButton> SideMenuButtons;
 
+        // Overlay alpha with the menu fully open.
+        private const float OverlayOpenAlpha = 0.75f;
+
         private bool isMenuActive;
+        /// <summary>
+        /// How far the menu is open, from 0 (closed) to 1 (open). The panel's x and the overlay's
+        /// alpha are both derived from it, so the two cannot drift apart.
+        /// </summary>
+        private float openness;
+        // The slide in progress, or null while the menu is at rest.
+        private Tween slideTween;
         /// <summary>
         /// Both are zero until Start runs, so Init must come after Start or the panel snaps to x 0.
         /// </summary>
@@ -46,15 +57,22 @@
             closePosX = sidePanelRect.localPosition.x - sidePanelRect.rect.width;
         }
 
+        private void OnDestroy()
+        {
+            // DOTween runs apart from the scene, so a slide left playing would go on writing to the
+            // destroyed panel and overlay.
+            StopSlide();
+        }
+
         public void Init()
         {
             sidePanelRect.localPosition = new Vector3(closePosX, sidePanelRect.localPosition.y, 0);
 
-            // A zero-length fade sets the alpha to 0 at once, and its completion then hides the
-            // overlay object.
-            overlay.DOFade(0f, 0f).OnComplete(() => {
-                overlay.gameObject.SetActive(false);
-            });
+            // A slide still under way would pull the panel away from closed again, and the next
+            // toggle must open the menu whatever state it was in before.
+            StopSlide();
+            isMenuActive = false;
+            SetOpenness(0f);
 
             for (int i = 0; i < SideMenuButtons.Count; i++)
             {
@@ -79,7 +97,8 @@
         }
 
         /// <summary>
-        /// Acts as a toggle: opens when closed and closes when open.
+        /// Acts as a toggle: opens when closed and closes when open. During a slide it reverses the
+        /// slide from the current position.
         /// </summary>
         public void OpenSideMenuButtonTapped()
         {
@@ -105,26 +124,58 @@
         {
             isMenuActive = true;
 
-            // OnPlay activates the overlay as the fade-in starts, so the fade is visible from its
-            // first frame.
-            overlay.DOFade(0.75f, duration).OnPlay(() => {
-                overlay.gameObject.SetActive(true);
-            });
-
-            sidePanelRect.DOLocalMoveX(openPosX, duration).SetEase(Ease.OutCubic);
+            SlideTo(1f, Ease.OutCubic);
         }
 
         private void CloseSideMenu()
         {
             isMenuActive = false;
 
-            // The overlay object is deactivated only after its fade-out finishes, so it stays
-            // visible while fading.
-            overlay.DOFade(0f, duration).OnComplete(() => {
-                overlay.gameObject.SetActive(false);
-            });
+            SlideTo(0f, Ease.InCubic);
+        }
 
-            sidePanelRect.DOLocalMoveX(closePosX, duration).SetEase(Ease.InCubic);
+        /// <summary>
+        /// Slides from the current openness to the target. A slide that starts part-way takes only
+        /// the matching part of the duration.
+        /// </summary>
+        private void SlideTo(float targetOpenness, Ease ease)
+        {
+            StopSlide();
+
+            float slideDuration = duration * Mathf.Abs(targetOpenness - openness);
+
+            slideTween = DOTween.To(() => openness, value => SetOpenness(value), targetOpenness, slideDuration)
+                .SetEase(ease)
+                .OnComplete(() => {
+                    // Land exactly on the target, as the overlay is hidden only at 0.
+                    SetOpenness(targetOpenness);
+                    slideTween = null;
+                });
+        }
+
+        private void StopSlide()
+        {
+            if (slideTween != null)
+            {
+                slideTween.Kill();
+                slideTween = null;
+            }
+        }
+
+        private void SetOpenness(float value)
+        {
+            openness = value;
+
+            Vector3 panelPosition = sidePanelRect.localPosition;
+            panelPosition.x = Mathf.Lerp(closePosX, openPosX, openness);
+            sidePanelRect.localPosition = panelPosition;
+
+            Color overlayColor = overlay.color;
+            overlayColor.a = OverlayOpenAlpha * openness;
+            overlay.color = overlayColor;
+
+            // The overlay object stays active for as long as any of the fade is visible.
+            overlay.gameObject.SetActive(openness > 0f);
         }
     }
 }
